The gizmo test points the console at a string writer, calls the drawing code, and only then points the console back. If the drawing call throws, the console stays redirected. Because the engine stand-in is shared and tests run one at a time, that would hide output from every later test. Console capture should always restore the original writer and hand back what was written.

EditorDrawsTheSelectedHerosViewAndRange saves Console.Out, sets a new StringWriter as the console, and calls OnDrawGizmosSelected on the find-target controller. It then sets the saved writer back and asserts on the captured text. The restore is an ordinary statement that runs only after the call returns normally. The writer is also never disposed, and output.ToString() is called twice, once for each assert.

The weak spot is the restore. If OnDrawGizmosSelected throws, the test fails as it should, but Console.Out is left pointing at a StringWriter nobody reads. The assembly disables parallel runs because all tests share static state, so each later test in the run writes into that orphaned writer. For example, when drawing works, the output contains "radius 3, " followed by Color.red and "radius 1.5, " followed by Color.green, and the console is restored. When drawing throws on its first gizmo, the same test fails, and from then on nothing the process writes to the console reaches the real console. The second failure is quiet and hard to trace back.

The clearer pattern is a scoped capture: redirect, run the action, and restore in a finally block. I am putting this in a small private static helper next to the Targets property. It takes an Action and returns the captured string. The test then reads as "capture what drawing writes, then check it." I could wrap the existing test body in try/finally instead, but that keeps the bookkeeping in the test, and any later gizmo or logging test would have to repeat it. A using block around the StringWriter also disposes it. Returning the string from inside the using is fine, because ToString() is read before disposal.

The test passes a lambda rather than the method group. An expression lambda converts to Action whatever OnDrawGizmosSelected returns, so I don't depend on its exact signature. The asserts stay exactly as they are, with the same two expected substrings, now checked against the returned string. The test comment said the console is restored "before the asserts". That is still true, and it now holds even when drawing throws, so I am rewording the comment to say that.

Edge cases: if the action throws, the exception still propagates out of the helper after the console is restored, so the test fails for the real reason, not at an assert. If an assert fails, the console is already restored, as before. Nothing outside this file calls the test class, and no existing name changes.

@@ -35,6 +35,28 @@
         get { return hero.HeroFindTargetController.Targets; }
     }
 
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The console is
+    /// restored even if the action throws, so a failing call cannot swallow later tests' output.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        using (StringWriter output = new StringWriter())
+        {
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+    }
+
     [Fact]
     public void HeroTargetsTheNearestEnemyInView()
     {
@@ -170,16 +192,12 @@
     [Fact]
     public void EditorDrawsTheSelectedHerosViewAndRange()
     {
-        // Gizmo output goes to the console, so it is captured and the console is restored before
-        // the asserts.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        hero.HeroFindTargetController.OnDrawGizmosSelected();
-        Console.SetOut(console);
-
-        Assert.Contains("radius 3, " + Color.red, output.ToString());
-        Assert.Contains("radius 1.5, " + Color.green, output.ToString());
+        // Gizmo output goes to the console, so it is captured; the console is restored before the
+        // asserts, even if drawing throws.
+        string output = CaptureConsole(() => hero.HeroFindTargetController.OnDrawGizmosSelected());
+
+        Assert.Contains("radius 3, " + Color.red, output);
+        Assert.Contains("radius 1.5, " + Color.green, output);
     }
 
     [Fact]
